When the scores for a cap or key prefix are collected, the zero-filled slots for unplayed games come from two hand-written loops. Each states its bound differently, and one needs off-by-one arithmetic to follow. The filling should read as one clearly stated rule, so the method can be checked at a glance. The scores returned, their positions and the failure for a game numbered 0 must stay exactly as they are.

getScoresStartingWith needs one thing twice: a list of scores with at least a given number of entries, the missing ones being zero. Today it says this in two ways. Before the keys are read, a counting for loop adds expectedCount zeros. Inside the foreach, a while loop compares index with scores.Count-1 and adds zeros until the slot exists. Both are correct, but a reader has to work through the second condition, which subtracts one from the count after index has already had one subtracted from the game number, to see that it is the same operation. The list type is also spelled out with its full namespace twice on one line, which buries a simple declaration.

I want one small private helper, padWithZeros, that takes the list and the length it must reach. The first call passes expectedCount. The second passes the game number itself, because game numbers are 1-based and game n needs exactly n entries. That lets me keep gameNumber as the parsed value and subtract one only where the slot is assigned. A using directive for System.Collections.Generic shortens the declaration and the helper's signature.

The obvious alternative is a float array of expectedCount entries, grown with Array.Resize. It is compact, but it changes behaviour at the edges. A negative expectedCount, for which the for loop simply adds nothing, would throw when the array is allocated. A game 0 would raise IndexOutOfRangeException where the list raises ArgumentOutOfRangeException. Neither difference is wanted in a readability change, so I stay with the list. With the helper, a negative count still adds nothing, and game 0 asks for zero entries, adds nothing and then fails on index -1 as it does now.

Take stored scores of 3 for cap1game1 and 5 for cap1game3, with three expected. The present loop makes three zeros, the while condition never holds, and the slots become 3, 0, 5. The new code pads to three, finds the list long enough for games 1 and 3, and fills the same slots. Now take a lone game 7 with five expected. Today index is 6, which exceeds 4 and then 5, so two zeros are added and the list reaches seven entries. With the helper, counts of 5 and 6 are below 7, so the same two zeros are added and the score again lands at index 6.

The method's name and parameters do not change, so callers are unaffected. The existing tests already cover gaps and trailing zeros for caps 1, 2 and 10, but in each of them the expected count is at least as large as the highest game number. The growth path is therefore the one worth pinning down: a game 7 with five expected should give seven entries with the score last. A second useful case is a game 0 key, which should still throw ArgumentOutOfRangeException, assuming the name handler accepts such a key.

@@ -4,6 +4,7 @@
  * Every write is flushed straight away. Keys are game names; getScoresStartingWith reads keys in
  * the cap/game form and parses them with the scene-name handler to find each game's slot.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using SelbeRio.Data;
 
@@ -98,15 +99,22 @@
             return getScoresStartingWith("cap" + cap + "game", expected);
         }
 
+        // Appends zeros until the list holds at least count entries; a list that is already long
+        // enough is left as it is.
+        private static void padWithZeros(List<float> scores, int count)
+        {
+            while ( scores.Count < count )
+            {
+                scores.Add(0);
+            }
+        }
+
         public float[] getScoresStartingWith(string startWith, int expectedCount)
         {
-			System.Collections.Generic.List<float> scores = new System.Collections.Generic.List<float>();
+            List<float> scores = new List<float>();
 
-			// Pre-filling zeros makes games without a saved score read as 0 at their position.
-			for ( int i = 0; i<expectedCount; i++)
-			{
-				scores.Add(0);
-			}
+            // Pre-filling zeros makes games without a saved score read as 0 at their position.
+            padWithZeros(scores, expectedCount);
 
             foreach ( string key in saveFile.curSaveFile.m_Dict.Keys)
             {
@@ -114,12 +122,9 @@
                 {
                     // Game numbers are 1-based: game 3 fills index 2, and a game 7 with
                     // expectedCount 5 grows the list to 7; a game 0 gives index -1 and throws.
-                    int index = sceneNameHandler.parse(key)[1]-1;
-					while ( index > scores.Count-1 )
-					{
-						scores.Add(0);
-					}
-					scores[index]=saveFile[key].AsFloat;
+                    int gameNumber = sceneNameHandler.parse(key)[1];
+                    padWithZeros(scores, gameNumber);
+                    scores[gameNumber-1]=saveFile[key].AsFloat;
                 }
             }
 
